Searching embedded resource names is always case-insensitive. A caller cannot ask for a case-sensitive match or pass other regular expression options such as culture-invariant matching. When two scripts differ only in letter case, or one name contains another in a different case, the first one in manifest order wins. Callers should be able to choose the matching options, while existing searches keep working exactly as they do now.

Today `SearchEmbeddedResourceName(Assembly, string, int)` walks the manifest resource names. It tests each name with `Regex.Match(name, regexNamePattern, RegexOptions.IgnoreCase)` and stops once `num` matches are collected, if `num` is positive. The options are fixed in that one call. The executing-assembly overload simply forwards to it. A caller has no way to ask for anything other than an unanchored, case-insensitive match. The script loader asks for exactly one match and takes `names[0]`. So whenever the pattern also matches a name that differs only in case, the manifest order quietly decides which script runs.

I want the caller to choose the `RegexOptions`. The simplest fit with the current shape is a trailing `RegexOptions` parameter on both search overloads. The existing three-argument methods then delegate with `RegexOptions.IgnoreCase`, so every current call, including `ResourceUtil.SearchEmbeddedResourceName(scriptName, 1)` in the script command base, gets the same result as now. I could have added a boolean for case sensitivity instead. But passing the enum through to `Regex.Match` also covers `CultureInvariant`, `Multiline` or `IgnorePatternWhitespace` at no extra cost. It also keeps the pattern itself as the place where anchoring is expressed: callers who want an exact name can write `^...$`. The new overloads do not overlap the old ones. `(string, int, RegexOptions)` and `(Assembly, string, int)` differ in their first parameter type, so overload resolution stays unambiguous.

The matching loop itself stays the same. Only the options argument changes from the constant to the parameter, and the limit logic for `num` is untouched. The comment above the match says the pattern is case-insensitive. That becomes false for the new overload, so I reword it to say the options come from the caller, and that the older overloads pass `IgnoreCase`. An invalid options combination makes `Regex.Match` throw `ArgumentOutOfRangeException`. I let that propagate, the same way an invalid pattern already surfaces as `ArgumentException`.

As an example, take the resources `Scripts.GetFiles.sql` and `Scripts.getfiles_old.sql` in that manifest order, with the pattern `getfiles_` and `num` of 1. Under the present lines, only `Scripts.getfiles_old.sql` contains "getfiles_", so both old and new behave alike. Now take the pattern `GetFiles` with `num` of 0. Today both names match and the result is `{ "Scripts.GetFiles.sql", "Scripts.getfiles_old.sql" }`. With the new overload and `RegexOptions.None`, only `Scripts.GetFiles.sql` is returned. Through the old three-argument signature, the result is still both names.

A test should pin down that the three-argument overloads return the same arrays as before for mixed-case names. It should also check that passing `RegexOptions.None` excludes names that differ only in case. Finally, it should confirm that the `num` limit still applies when options are passed explicitly, in manifest order.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Finds up to the specified number of embedded resource names in the currently executing
+        /// assembly matching the search pattern, using the given regular expression options.
+        /// </summary>
+        /// <param name="regexNamePattern">The regular expression search pattern.</param>
+        /// <param name="num">The maximum number of search result expected.</param>
+        /// <param name="options">The options used when matching the pattern against each name.</param>
+        /// <returns>An array of embedded resource names that match the pattern.</returns>
+        public static string[] SearchEmbeddedResourceName(string regexNamePattern, int num, RegexOptions options)
+        {
+            return SearchEmbeddedResourceName(Assembly.GetExecutingAssembly(), regexNamePattern, num, options);
+        }
+
+        /// <summary>
         /// Finds up to the specified number of embedded resource name matching the
 		/// the search pattern.
         /// </summary>
@@ -63,14 +76,28 @@
         /// valid regular expression pattern.</exception>
         public static string[] SearchEmbeddedResourceName(Assembly assembly, string regexNamePattern, int num)
         {
+            return SearchEmbeddedResourceName(assembly, regexNamePattern, num, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds up to the specified number of embedded resource names in the given assembly
+        /// matching the search pattern, using the given regular expression options.
+        /// </summary>
+        /// <param name="assembly">The assembly whose embedded resources are searched.</param>
+        /// <param name="regexNamePattern">The regular expression search pattern.</param>
+        /// <param name="num">The maximum number of search result expected.</param>
+        /// <param name="options">The options used when matching the pattern against each name.</param>
+        /// <returns>An array of embedded resource names that match the pattern.</returns>
+        public static string[] SearchEmbeddedResourceName(Assembly assembly, string regexNamePattern, int num, RegexOptions options)
+        {
             // Get names of all embedded resources.
             var resourceNames = GetEmbeddedResourceNames(assembly);
             List<string> targetNames = new List<string>();
             foreach (var name in resourceNames)
             {
-                // The pattern is unanchored and case-insensitive, so "getfiles" matches any
-                // resource name containing "GetFiles".
-                if (Regex.Match(name, regexNamePattern, RegexOptions.IgnoreCase).Success)
+                // The pattern is unanchored and matched with the caller's options. The overloads
+                // without options pass IgnoreCase, so "getfiles" matches any name containing "GetFiles".
+                if (Regex.Match(name, regexNamePattern, options).Success)
                 {
                     targetNames.Add(name);
                     // A num of zero or less means no limit. Otherwise the search stops after num
